The checks that a tap hands something to an outside viewer are written out twice in the profile tests, once for the website and once for the report's download folder. State that expectation in one place so the two cannot drift apart, with every check kept as strict as it is now.

Two tests end on the same question: did the app pass the right target to a viewer? The information test taps the website entry, then compares `Host.Current.Intent.Action` with `Intent.ActionView` and `Host.Current.Intent.Data.ToString()` with the site's address. The report test clicks the link, lets the host go idle, and makes the same two comparisons with the folder of the saved file. Only the expected string differs, yet each test has to know how the current screen's intent is read. If one copy lost the action check, the data check alone would no longer show that a view was requested.

I move the pair into a static helper, `AssertHandedToViewer`, which takes the expected target as a string. A string suits both callers, since one builds an address from a resource text and the other has a path from `GetDirectoryName`. I leave the tap and the link click in the tests: they are different gestures, and the report test also calls `Host.RunUntilIdle()` itself after calling `OnClick` directly. Pulling either into the helper would blur what each test does. The remark that the viewer gets the folder and not the file stays in the report test, because it explains that argument and not the shared check.

The outcome is the same for any input. With a saved path of `/sdcard/Download/report.pdf`, the present lines expect the action to be `Intent.ActionView` and the data to read `/sdcard/Download`; the helper receives `/sdcard/Download` and makes both comparisons. If the app passed the file itself, the data comparison would fail before and after alike. For the website the expected value is still `http://` followed by the resource text.

Order matters slightly, so the helper keeps the action first: a screen that no view intent opened may have no data, and the action mismatch is the clearer failure. The two tests already exercise the helper with an address and a folder path, so it needs no test of its own.

@@ -258,8 +258,18 @@
             Assert.IsType<InformationActivity>(Host.Current);
             Assert.Equal("Version 1.0", App.View<TextView>(Resource.Id.info_version).Text);
             App.Tap(Resource.Id.info_chroniccare);
+            AssertHandedToViewer("http://" + App.Text(Resource.String.website_chroniccare));
+        }
+
+        /// <summary>
+        /// Checks that the current screen was opened by a view intent whose data is the target, an
+        /// address or a path.
+        /// </summary>
+        static void AssertHandedToViewer(string target)
+        {
+            // The action comes first: a screen that no view intent opened may carry no data.
             Assert.Equal(Intent.ActionView, Host.Current.Intent.Action);
-            Assert.Equal("http://" + App.Text(Resource.String.website_chroniccare), Host.Current.Intent.Data.ToString());
+            Assert.Equal(target, Host.Current.Intent.Data.ToString());
         }
 
         /// <summary>Taps the patient's Holter measurement on the dashboard.</summary>
@@ -299,9 +309,8 @@
             var link = ((ISpanned)done.TextFormatted).GetSpans(0, done.Text.Length, null).OfType<Android.Text.Style.ClickableSpan>().Single();
             link.OnClick(done);
             Host.RunUntilIdle();
-            Assert.Equal(Intent.ActionView, Host.Current.Intent.Action);
             // The viewer gets the folder holding the file, not the file.
-            Assert.Equal(System.IO.Path.GetDirectoryName(path), Host.Current.Intent.Data.ToString());
+            AssertHandedToViewer(System.IO.Path.GetDirectoryName(path));
         }
 
         [Theory]
